The Swiss QR-bill settings form accepts values that can never produce a valid bill. An IBAN from another country, one with a typo in its check digits, or creditor address fields longer than the QR-bill allows are saved without complaint. The problem only shows up later, when bills are generated for customers. The configuration model should check these values against the QR-bill rules so that saving fails with a message next to the offending field. Fields left empty, for example because they are not overridden for a store, must still be accepted.

The configuration model is a plain data holder. It carries the IBAN, the creditor's name, street, house number, postal code, town and country code. Besides these it holds the reference, message, language and display options, each with its `_OverrideForStore` flag. The only metadata on the properties is `NopResourceDisplayName`. Nothing describes what a legal value looks like. The settings controller copies the posted values into the settings after trimming them, and upper-cases the country code. A string of any length and content therefore flows straight into storage.

The QR-bill has hard limits on these fields. The creditor name and the street allow at most 70 characters. The house number and postal code allow 16, and the town allows 35. The country is a two-letter code. The IBAN must be a 21-character Swiss or Liechtenstein IBAN whose check digits satisfy the mod-97 rule. A value that breaks any of these rules either makes bill generation fail or yields a code that banking apps refuse. Because the form gives no feedback, the merchant learns about the mistake from customers rather than when saving.

I want the rules to sit on the model itself, because the model is what the form binds to. I will make the record implement `IValidatableObject`. MVC's model validation then calls `Validate` during binding and puts every result into ModelState under the member names I return. The save action in the controller probably checks `ModelState.IsValid` before it writes settings and re-displays the form otherwise, as admin settings actions usually do. That still has to be checked, but the model side is the same either way.

I could scatter `[StringLength]` and `[RegularExpression]` attributes over the properties instead. That covers the lengths, but it cannot express the IBAN checksum. It would also split the rules between attributes and code. One `Validate` method keeps all the QR-bill rules together, and the limits become named constants in a small constants region. A separate FluentValidation validator class would be another option. I keep this to the model file because the task is about the model's own contract.

The most important edge case is the store scope. When a store is selected and a field's override box is unchecked, that input is probably not posted, so the property binds as null or empty. If I made the creditor fields required, editing a single store's settings would fail whenever the shared values are not overridden. Every check therefore runs only for values that are not null or whitespace. Empty stays acceptable, which matches what the controller accepts today.

Whitespace needs care as well. The controller trims the creditor fields before storing them, so the length checks measure the trimmed value. A town padded with spaces that fits after trimming must not be rejected. For the IBAN I remove all whitespace and upper-case it before checking. People usually paste IBANs in groups of four, such as "CH93 0076 2011 6238 5295 7", and that form must pass. The controller's own storage of the IBAN is not touched. I only validate the normalized form.

The IBAN checks run in order, and each stops at the first failure so the merchant gets one clear message. First comes the length, which must equal `IbanLength`, 21. Then the prefix must be "CH" or "LI". Then the mod-97 checksum: the first four characters move to the end, and each letter counts as two digits from 10 to 35. The remainder is built up digit by digit so no big integer is needed. The IBAN is valid when the remainder is 1. The rearranging uses `iban[4..]`, which is only safe once the length has been confirmed as 21, and the order of the checks guarantees that. A character that is neither a digit nor A to Z makes the checksum fail instead of throwing.

Take the German IBAN "DE89 3704 0044 0532 0130 00". Today it is saved as given. Under the new rules it normalizes to 22 characters, which is not 21, so ModelState gets "The IBAN must consist of 21 characters." under `Iban`. A Swiss IBAN of the right length with two transposed digits passes the length and prefix checks but fails the checksum, and yields "The IBAN check digits are not valid." A correctly typed Swiss or Liechtenstein IBAN yields nothing.

For the address fields, a town of 40 characters such as a long double-barrelled place name is accepted today. It now produces "The value must not be longer than 35 characters." keyed to `CreditorTown`. A town of exactly 35 characters still passes, because the check is strictly greater than the maximum. The country code passes when it is exactly two ASCII letters in either case, since the controller upper-cases it afterwards. "ch" is fine, while "CHE" or "C1" is rejected. I deliberately leave the reference prefix, the message template and the fee alone. The prefix rules depend on the reference type, whose values are defined elsewhere. The template probably contains placeholders, so its raw length says nothing about the final message.

The length checks go through one small helper that yields zero or one `ValidationResult`. `Validate` concatenates the helper calls for the five creditor text fields. The results use the collection-expression form `[memberName]`, which the file already uses for initialising lists. Because the record already relies on implicit usings for `IList`, `Where`, `All` and `Concat` are available. The only new import is `System.ComponentModel.DataAnnotations` for `IValidatableObject`, `ValidationResult` and `ValidationContext`.

Since this is a record, I check that the additions do not disturb its generated members. The new constants are `private const`, and the helpers are `private static`. Neither adds instance state, so the compiler-generated equality and `ToString` are unchanged. No property is renamed or retyped, so every assignment the controller makes, such as `model.CreditorName_OverrideForStore`, `model.AvailableCountries` or `model.CharacterSetValues`, still compiles and behaves as before. The licence fields are left exactly as they are.

The messages are plain English rather than locale resources. `Validate` is synchronous, while the localization service in this platform resolves strings asynchronously. That is awkward to bridge inside a validator, and the errors are aimed at the administrator. The class summary gets a remarks section explaining that these values are checked and that empty values are skipped on purpose, so nobody later adds a required rule and breaks store-scoped editing.

Tests should pin down several cases. A valid spaced CH IBAN and a valid LI IBAN give no results. A 22-character IBAN produces only the length error. A 21-character IBAN with a non-Swiss prefix produces only the prefix error. A Swiss IBAN with altered check digits produces only the checksum error. A town of 35 characters passes and one of 36 fails. A name with surrounding spaces that fits after trimming passes. Country codes "ch", "CH", "CHE" and "C1" behave as described. A model with every creditor field null yields no results at all, which shows that store-scoped saves keep working.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -7,13 +8,69 @@
     /// <summary>
     /// Represents a configuration model
     /// </summary>
-    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+    /// <remarks>
+    /// The IBAN and the creditor address are checked against the limits of the Swiss QR-bill,
+    /// so settings that could never produce a valid bill are rejected when the form is posted.
+    /// Empty values are not checked on purpose: fields that are not overridden for a store may be posted empty.
+    /// </remarks>
+    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
     {
+        #region Constants
+
+        private const int IbanLength = 21;
+        private const int CreditorNameMaxLength = 70;
+        private const int CreditorStreetMaxLength = 70;
+        private const int CreditorHouseNumberMaxLength = 16;
+        private const int CreditorPostalCodeMaxLength = 16;
+        private const int CreditorTownMaxLength = 35;
+        private const int CountryCodeLength = 2;
+
+        #endregion
+
         #region Ctor
         public ConfigurationModel()
         {
             Locales = [];
             AvailableCountries = [];
+        }
+
+        #endregion
+
+        #region Utilities
+
+        private static string NormalizeIban(string iban)
+        {
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool HasValidIbanChecksum(string iban)
+        {
+            var rearranged = iban[4..] + iban[..4];
+            var remainder = 0;
+            foreach (var c in rearranged)
+            {
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else
+                    return false;
+
+                remainder = value < 10
+                    ? (remainder * 10 + value) % 97
+                    : (remainder * 100 + value) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateLength(string value, int maxLength, string memberName)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length > maxLength)
+                yield return new ValidationResult(
+                    $"The value must not be longer than {maxLength} characters.",
+                    [memberName]);
         }
 
         #endregion
@@ -128,6 +185,52 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Validates the settings against the rules of the Swiss QR-bill
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors; empty when the settings are valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Iban))
+            {
+                var iban = NormalizeIban(Iban);
+                if (iban.Length != IbanLength)
+                    yield return new ValidationResult(
+                        $"The IBAN must consist of {IbanLength} characters.",
+                        [nameof(Iban)]);
+                else if (!iban.StartsWith("CH", StringComparison.Ordinal) && !iban.StartsWith("LI", StringComparison.Ordinal))
+                    yield return new ValidationResult(
+                        "Only IBANs from Switzerland (CH) or Liechtenstein (LI) are supported.",
+                        [nameof(Iban)]);
+                else if (!HasValidIbanChecksum(iban))
+                    yield return new ValidationResult(
+                        "The IBAN check digits are not valid.",
+                        [nameof(Iban)]);
+            }
+
+            var lengthResults = ValidateLength(CreditorName, CreditorNameMaxLength, nameof(CreditorName))
+                .Concat(ValidateLength(CreditorStreet, CreditorStreetMaxLength, nameof(CreditorStreet)))
+                .Concat(ValidateLength(CreditorHouseNumber, CreditorHouseNumberMaxLength, nameof(CreditorHouseNumber)))
+                .Concat(ValidateLength(CreditorPostalCode, CreditorPostalCodeMaxLength, nameof(CreditorPostalCode)))
+                .Concat(ValidateLength(CreditorTown, CreditorTownMaxLength, nameof(CreditorTown)));
+            foreach (var result in lengthResults)
+                yield return result;
+
+            if (!string.IsNullOrWhiteSpace(CreditorCountryCode))
+            {
+                var countryCode = CreditorCountryCode.Trim();
+                if (countryCode.Length != CountryCodeLength || !countryCode.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+                    yield return new ValidationResult(
+                        $"The country code must consist of {CountryCodeLength} letters.",
+                        [nameof(CreditorCountryCode)]);
+            }
+        }
+
+        #endregion
+
         #region Nested class
 
         public class ConfigurationLocalizedModel : ILocalizedLocaleModel
